When a data update gives coordinates to a point whose previous position was NaN, its marker has no usable starting position, so it cannot animate in and can stay missing from the chart. Such a point should grow in place at its new position, as a new point does.

In the branch that slides a marker from its old symbol to its new one, PrepareUpdateAnimationStartAndEndStatus copies x, y and symbolSize from oldElementToDraw into the start values without checking them. An old symbol with a NaN coordinate therefore puts NaN into startX or startY. DrawUpdate probably interpolates linearly from start to end, and NaN survives that arithmetic at every animation value, including 1. In that case the marker is not just late: even the last frame of the animation has no valid position for it.

Take an old symbol at x 40, y NaN, size 8, and a new one at x 40, y 120, size 10. Today startY is NaN and endY is 120, so the interpolated y is NaN halfway through and also at the end. With the change, both start and end are at 40, 120, and the size goes from 0 to 10, so halfway the marker has size 5 at its final position. If the old symbol is at 40, 90 with size 8 instead, the start values remain 40, 90 and 8, and the marker slides as it does now.

I considered replacing NaN during interpolation, but by then the code no longer knows why the start is unusable, and the start size would still be the old 8. The endpoints are chosen here, and the method's summary already describes the right behaviour for a point with no predecessor: it grows in place from size 0. A symbol without a position offers nothing to slide from, so I treat it the same way. One NaN coordinate is enough for this, because mixing a valid old x with the new y would start the marker at a place where no point ever stood.

The check belongs only in the sliding branch, since a removed series has to shrink and must not start growing markers. A point that moves from a valid position to NaN still gets NaN end values, and I leave that case alone. If both positions are NaN, the start values are NaN as well, so no marker is invented. The summary needs to mention the new case. A test should pin down an old NaN in x only, in y only and in both, plus a valid old position that still slides. LineToDraw holds both current and old symbol arrays, so a line with a gap that gets filled is a natural scenario for it.

@@ -291,8 +291,10 @@
 
         /// <summary>
         /// A point with no predecessor grows in place from size 0, and a point whose series is
-        /// removed shrinks to 0 where it stood. Otherwise the marker slides and resizes from the
-        /// old symbol to this one. oldElementToDraw is cast to SymbolToDraw, so it must be one.
+        /// removed shrinks to 0 where it stood. A point whose old symbol has a NaN coordinate also
+        /// grows in place, because there is no position to slide from. Otherwise the marker slides
+        /// and resizes from the old symbol to this one. oldElementToDraw is cast to SymbolToDraw,
+        /// so it must be one.
         /// </summary>
         internal override void PrepareUpdateAnimationStartAndEndStatus(NotifyCollectionChangedEventArgs eventArgs, AnimationProcessType processType, bool isProcessSeries, bool isRotated, PlotElementToDraw oldElementToDraw = null)
         {
@@ -314,10 +316,15 @@
             }
             else
             {
-                startSymbolSize = ((SymbolToDraw)oldElementToDraw).symbolSize;
+                // A NaN start would make every interpolated position NaN, the final one included,
+                // so the marker would never be drawn.
+                var oldSymbol = (SymbolToDraw)oldElementToDraw;
+                var hasOldPosition = !double.IsNaN(oldSymbol.x) && !double.IsNaN(oldSymbol.y);
+
+                startSymbolSize = hasOldPosition ? oldSymbol.symbolSize : 0;
                 endSymbolSize = this.symbolSize;
-                startX = ((SymbolToDraw)oldElementToDraw).x;
-                startY = ((SymbolToDraw)oldElementToDraw).y;
+                startX = hasOldPosition ? oldSymbol.x : this.x;
+                startY = hasOldPosition ? oldSymbol.y : this.y;
                 endX = this.x;
                 endY = this.y;
             }
